The protocol, transport and security-layer checks in the engine compatibility evaluation are three copies of one shape. Each asks whether the engine supports a feature and, if not, builds a refusal naming that feature. Please collapse them into one expression of the rule. The verdicts, messages, reported values and check order must stay exactly as they are, so that the next feature check cannot drift from the others.

Today `Evaluate` repeats the same block three times once the confidence check has passed. It calls `capabilities.Supports` on the protocol, then on `profile.Transport.Kind`, then on `profile.Security.Kind`. On the first false it returns a new `EngineCompatibilityResult` with a verdict, a fixed sentence and the feature's `ToString()`. The only things that vary are the lookup result, the verdict, the sentence and the value reported. The rest is duplicated boilerplate: the negated condition, the braces and the constructor call with `.ToString()` at the end. The weakness is easy to miss. A fourth check, or a change to how the offending value is reported, would have to be copied by hand into every block, and one copy could quietly go wrong.

I want one small private helper that turns a single lookup into either null or the refusal. `Evaluate` then chains three calls with `??`. That operator only evaluates its right operand when the left one is null, so the chain stops at the first refusal. Transport is not looked up when the protocol is missing, and security is not looked up when the transport is missing. That keeps the documented fixed order and the "one offending feature" promise. Afterwards a single null test either returns the refusal or falls through to the Shadowsocks branch and the final Supported result.

I considered a loop over a table of checks. The three `Supports` overloads take different enum types, though, so a table would need delegates or boxing for the lookups as well. That is heavier than the duplication it removes. I also considered one generic helper over the enum types. That would push the overload choice into reflection or constraints the file does not use. Passing the already-computed boolean keeps overload resolution at the call site, where it is today. The feature is passed as `object` and formatted inside the helper, only when a refusal is built, so a supported feature is never formatted, though each call boxes its enum. A boxed enum's `ToString()` gives the same name as the unboxed call, so the reported value does not change.

Consider an engine that reports Measured with empty sets, given a Shadowsocks profile. Today the protocol check fails and returns ProtocolNotImplemented with "The engine does not implement the protocol." and the value "Shadowsocks". Under the new lines the first `RefuseUnless` returns exactly that result. The two right-hand operands are never evaluated, and the same result is returned. For a Trojan profile over WebSocket with TLS against Xray's capabilities, all three calls return null. Execution reaches the protocol test for Shadowsocks, skips it, and returns Supported as before. The doc comment's "passes all three set lookups" stays true, and so does the remark that the sing-box case fails at the protocol check.

A test should check three things. A profile missing only its security layer gets SecurityNotImplemented with the security kind's name. A profile missing both transport and security gets TransportNotImplemented, which pins the short-circuit order. A Shadowsocks profile that passes all three lookups still reaches the cipher classification. No caller sees a difference: `XrayEngine` still receives the same result objects from `Evaluate`, and the argument guards and the Unverified early return are untouched.

@@ -42,28 +42,28 @@
 
             Profile profile = plan.Profile;
 
-            if (!capabilities.Supports(profile.Protocol))
-            {
-                return new EngineCompatibilityResult(
+            // The ?? chain stops at the first refusal, so transport is looked up only after the
+            // protocol matched, and security only after the transport matched.
+            EngineCompatibilityResult missing =
+                RefuseUnless(
+                    capabilities.Supports(profile.Protocol),
                     EngineCompatibilityVerdict.ProtocolNotImplemented,
                     "The engine does not implement the protocol.",
-                    profile.Protocol.ToString());
-            }
-
-            if (!capabilities.Supports(profile.Transport.Kind))
-            {
-                return new EngineCompatibilityResult(
+                    profile.Protocol)
+                ?? RefuseUnless(
+                    capabilities.Supports(profile.Transport.Kind),
                     EngineCompatibilityVerdict.TransportNotImplemented,
                     "The engine does not implement the transport.",
-                    profile.Transport.Kind.ToString());
-            }
-
-            if (!capabilities.Supports(profile.Security.Kind))
-            {
-                return new EngineCompatibilityResult(
+                    profile.Transport.Kind)
+                ?? RefuseUnless(
+                    capabilities.Supports(profile.Security.Kind),
                     EngineCompatibilityVerdict.SecurityNotImplemented,
                     "The engine does not implement the security layer.",
-                    profile.Security.Kind.ToString());
+                    profile.Security.Kind);
+
+            if (missing != null)
+            {
+                return missing;
             }
 
             // This is reached only after protocol, transport and security have all matched, so for
@@ -76,6 +76,23 @@
             return new EngineCompatibilityResult(
                 EngineCompatibilityVerdict.Supported,
                 "The engine implements everything this profile needs.");
+        }
+
+        /// <summary>
+        /// Returns null when the engine implements the feature, otherwise the refusal naming it.
+        /// </summary>
+        private static EngineCompatibilityResult RefuseUnless(
+            bool implemented,
+            EngineCompatibilityVerdict verdict,
+            string reason,
+            object feature)
+        {
+            if (implemented)
+            {
+                return null;
+            }
+
+            return new EngineCompatibilityResult(verdict, reason, feature.ToString());
         }
 
         private static EngineCompatibilityResult EvaluateShadowsocksMethod(
